Inserting image legends only works one row at a time: the insert text covers a single image and language, so an image with legends in several languages needs a separate statement, and a separate execution, for each one. Let insert also accept a collection of legends and give back one INSERT statement that carries all of them, in the order received. An empty collection should give an empty text rather than broken SQL. Inserting a single legend must keep producing exactly the text it does today, and running the SQL stays with the caller.

The table holds a legend per image and language, so the natural unit of work for a shop with several languages is a small group of rows for the same image. The present insert does not reflect that. It takes one ps_image_langDTO and returns a complete statement with one parenthesised row and a closing semicolon. Whoever has three languages to store must call it three times and deal with three statements.

On the calling side, the product controller passes the result of insert straight to ejecutarComando, so each legend is its own command. It also builds up a longer query by appending the text from update. Both uses work with plain SQL text, which tells me the new ability should return a string as well and leave execution where it is. Opening a connection here to run a batch would break the division the header comment describes, where insert and update only build text.

I could leave the class alone and let callers concatenate several single-row statements. That saves calls but still sends the column list and a whole INSERT per language, and every caller has to write the same loop. MySQL accepts several rows after VALUES, so one statement can express the whole group. The class already owns the table name and the column order, which makes it the right place to assemble that text.

The shape I settle on is an overload of insert that takes any IEnumerable of the DTO, with the single-row version delegating to it through a one-element array. The row values move into a small private helper, so the column list and the values each have a single definition, and the two forms cannot drift apart when a column is added. Overload resolution is not a worry for current callers: an argument typed as ps_image_langDTO still binds to the existing signature, and only collections reach the new one.

Take a prefix of ps_ and image 7 with the legend Front in language 1. Today the result is INSERT INTO `ps_image_lang` (`id_image`,`id_lang`,`legend`) VALUES('7','1','Front'); and through the delegation it is the same text, character for character, because one row joined with nothing else gets no comma. Now add the legend it's in language 2. Today that takes a second full statement; with the collection form the single statement ends in VALUES('7','1','Front'),('7','2','it\'s'); with each value passing through Escapar as before. The existing comment about escaping the legend belongs with the helper, since that is where the literal gets built.

The empty collection needs a decision. Joining zero rows would leave VALUES followed directly by a semicolon, which I do not want to hand to anyone as an insert. Throwing seems too harsh for an image that simply has no legends. An empty string fits the way query text is appended, since adding it changes nothing. The cost is that a caller who executes the result directly should check for it first, because running an empty command probably fails; the comment beside that branch says so.

Two other cases I leave as they are. A null element in the collection fails when its Id_image is read, just as a null argument to the single form does today. If the same image and language pair appears twice, both rows go into the statement in the order received; quietly choosing one of them would hide a mistake by the caller, and whether the table rejects the pair depends on its keys, which I would still have to check. A rejection would then concern the whole statement instead of one legend, which callers moving to the collection form should know.

Tests should compare the single-row text with the literal string above, check that two legends give one statement with both rows in order and one semicolon at the end, check that a legend with an apostrophe is escaped in the second row too, and check that an empty list gives an empty string. The only other requirements are the System.Collections.Generic import and a header comment that mentions both forms of insert.

@@ -1,13 +1,15 @@
 /*
  * Handles the prefixed image_lang table, which holds a legend per image and language. The select
  * methods open a connection, query and close it in finally, returning null after showing any error
- * in a message box. insert and update only build SQL text and leave running it to the caller.
+ * in a message box. insert and update only build SQL text and leave running it to the caller;
+ * insert takes either one legend or a collection of them, which go into a single statement.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +21,14 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor));
         }
+
+        private static string valoresFila(ps_image_langDTO obFila)
+        {
+            // Values of one row, in the column order that insert names. Legend is escaped like the
+            // ids, so a legend such as it's becomes it\'s inside the literal.
+            return "('" + Escapar(obFila.Id_image) + "','" + Escapar(obFila.Id_lang) + "','" + Escapar(obFila.Legend) + "')";
+        }
+
         public DataTable select()
         {
             try
@@ -82,9 +92,28 @@
 
         public string insert(ps_image_langDTO obNuevo)
         {
-            // Legend is escaped like the ids, so a legend such as it's becomes it\'s inside the
-            // literal.
-            return "INSERT INTO `" + Settings.Default.strBDPrefix + "image_lang` (`id_image`,`id_lang`,`legend`) VALUES('" + Escapar(obNuevo.Id_image) + "','" + Escapar(obNuevo.Id_lang) + "','" + Escapar(obNuevo.Legend) + "');";
+            // One legend is just the one-row case of the statement built below.
+            return insert(new ps_image_langDTO[] { obNuevo });
+        }
+
+        public string insert(IEnumerable<ps_image_langDTO> obNuevos)
+        {
+            // One row per legend, in the order received, so the legends of an image in all its
+            // languages can be stored with a single statement.
+            List<string> lstFilas = new List<string>();
+            foreach (ps_image_langDTO obNuevo in obNuevos)
+            {
+                lstFilas.Add(valoresFila(obNuevo));
+            }
+
+            // Without rows there is no statement to build. The empty text can be appended to a
+            // longer query, but a caller that runs the result on its own should check for it.
+            if (lstFilas.Count == 0)
+            {
+                return "";
+            }
+
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "image_lang` (`id_image`,`id_lang`,`legend`) VALUES" + string.Join(",", lstFilas.ToArray()) + ";";
         }
         
         public string update(ps_image_langDTO obActualizar)
